The authorisation prompt lets half-filled answers through. Pressing Enter after typing the user name submits at once with an empty password, and confirming with a blank user name is accepted as a normal OK although nobody was identified. The operator then has to reopen the prompt and start again.

Enter in the user field should lead on to the password while that is still empty. Confirming without a user name should keep the prompt open, say in Portuguese what is missing and preserve the typed password. Confirming with a user name and an empty password must remain possible, and cancelling must behave as it does now.

The form has two text boxes and a Confirmar button that is also its AcceptButton. A form with an AcceptButton treats Enter in a single-line text box as a click on that button, whichever box has the focus. Somebody who types a user name and presses Enter, expecting to reach the next field, therefore runs btnConfirmar_Click with txbSenha still empty. The handler has no condition in it: it copies both texts into parametros and sets DialogResult to OK.

The same lack of a condition explains the blank user name. The handler trims txbUsuario, so an untouched box and one holding only spaces both become an empty string, and the dialog still closes with OK. The summary says that a cancelled prompt leaves both fields empty. An OK with an empty user is thus hard to tell from a cancellation by the fields alone, while DialogResult claims that somebody confirmed. Callers open this prompt for things like opening the cash drawer, cancelling a sale or granting a discount, so the wasted round trip probably happens with a customer waiting.

Take "caixa1" typed in the user box, followed by Enter. Under the present lines permissaousuario becomes "caixa1", permissaosenha becomes "", and the dialog closes with OK. Under the new lines the focus goes to txbSenha, nothing is stored and the dialog stays open; typing the password and pressing Enter again then hands on both values. As a second case, take two spaces as the user and "1234" as the password. Today the caller receives "" and "1234" with OK. Afterwards the prompt stays open, shows "Informe o usuário." and keeps "1234" in its box.

For Enter I override ProcessDialogKey on the form, because that is where the key is turned into a click on the AcceptButton. A KeyDown handler on txbUsuario is the obvious alternative, but the dialog key is processed before the text box would raise that event, so the handler would come too late. Clearing AcceptButton while the user box has the focus would work, but it spreads one rule over two focus events and also changes which button is drawn as the default. The override answers a single question and leaves everything else to the base class.

The step to the password only happens when the user name is not blank and the password is empty. If the name is blank, Enter falls through to Confirmar, which is the one place that explains what is missing. If a password is already typed, for instance when the operator went back to correct the name, Enter confirms directly as it does now. Only the plain key is caught, so Enter with a modifier keeps its present handling. Escape and Tab also go to the base class untouched.

I do not make the password compulsory. The form cannot know whether some account has an empty one, and it is the caller that checks the pair, so refusing it here could lock out a user who gets through today. An empty password can still be confirmed with the button, or with Enter once the focus is in the password box. What disappears is only the accidental submission from the user box. The password also continues to be passed on exactly as typed, without trimming.

For the refusal I prefer a line inside the form to a MessageBox, which would be one more window to dismiss on top of a modal dialog. The password box starts at 69 and is 20 high, so it ends at 89, and the buttons start at 110. A label 16 high placed at 91 fits between them without moving any control or resizing the window. The text goes away as soon as the user box changes, so it does not linger over a corrected entry. The box is also focused with its content selected, so that stray spaces are replaced by the next keystroke.

The order inside the handler matters. The blank check has to come before either field of parametros is written; otherwise a refused attempt followed by Cancelar would leave a password behind, and the summary's promise that both come back empty would no longer hold. Returning without setting DialogResult is enough to keep the dialog open, since btnConfirmar is given no DialogResult of its own. The summary should now also state that OK always comes with a user name, while the password may be empty.

A test should pin down both examples above, a refused attempt followed by Cancelar leaving both fields empty, and a user name with an empty password confirmed by the button still returning OK. It should also check that Enter in the user box confirms when a password is already present. The constructor keeps its signature, so callers compile as before. The one difference they can notice is that OK with an empty user name no longer occurs. It still has to be checked that none of them relies on that combination, though I consider it unlikely.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Asks for the user and password that authorise an operation (the title names it) and hands
     /// them on in parametros.permissaousuario / permissaosenha; the caller checks them against the
-    /// user's permissions. Cancelled or closed, both come back empty.
+    /// user's permissions. Cancelled or closed, both come back empty. Confirmed, the user is never
+    /// blank, but the password may be empty: whether that is valid is for the caller to decide.
     /// </summary>
     public class UsuarioSenha : Form
     {
@@ -21,6 +22,7 @@
         private readonly TextBox txbSenha = new TextBox();
         private readonly Button btnConfirmar = new Button();
         private readonly Button btnCancelar = new Button();
+        private readonly Label lblAviso = new Label();
 
         public UsuarioSenha(string titulo)
         {
@@ -42,6 +44,13 @@
             txbSenha.Size = new Size(198, 20);
             txbSenha.Name = "txbSenha";
             txbSenha.PasswordChar = '*';
+            // Empty until Confirmar refuses a blank user; it sits between the password field and
+            // the buttons.
+            lblAviso.Location = new Point(90, 91);
+            lblAviso.Size = new Size(198, 16);
+            lblAviso.Name = "lblAviso";
+            lblAviso.ForeColor = Color.Red;
+            txbUsuario.TextChanged += txbUsuario_TextChanged;
             btnConfirmar.Text = "Confirmar";
             btnConfirmar.Location = new Point(132, 110);
             btnConfirmar.Size = new Size(75, 26);
@@ -52,7 +61,7 @@
             // Cancelar closes the dialog through its DialogResult alone. It has no Click handler,
             // so the cleared fields stay empty.
             btnCancelar.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblTitulo, lblUsuario, txbUsuario, lblSenha, txbSenha, btnConfirmar, btnCancelar });
+            Controls.AddRange(new Control[] { lblTitulo, lblUsuario, txbUsuario, lblSenha, txbSenha, btnConfirmar, btnCancelar, lblAviso });
             AcceptButton = btnConfirmar;
             CancelButton = btnCancelar;
 
@@ -64,6 +73,14 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // Checked before anything is handed on, so a refused attempt followed by Cancelar
+            // still leaves both shared fields empty.
+            if (UsuarioEmBranco())
+            {
+                RecusarUsuario();
+                return;
+            }
+
             // The user name is trimmed, but the password is kept exactly as typed, spaces
             // included.
             parametros.permissaousuario = txbUsuario.Text.Trim();
@@ -71,6 +88,39 @@
             // Setting DialogResult closes a dialog opened with ShowDialog and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enter in the user field goes on to the password while that is still empty. In every
+        /// other case the key keeps its usual meaning and presses Confirmar.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txbUsuario.Focused && !UsuarioEmBranco() && txbSenha.TextLength == 0)
+            {
+                txbSenha.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txbUsuario_TextChanged(object sender, EventArgs e)
+        {
+            // The notice only concerns the user name, so it goes as soon as that changes.
+            lblAviso.Text = "";
+        }
+
+        private bool UsuarioEmBranco()
+        {
+            return txbUsuario.Text.Trim().Length == 0;
+        }
+
+        private void RecusarUsuario()
+        {
+            // DialogResult is not set, so the dialog stays open with the typed password in place.
+            lblAviso.Text = "Informe o usuário.";
+            txbUsuario.Focus();
+            txbUsuario.SelectAll();
         }
     }
 }
